A host with a shared configured ownership gets no local owner while the ConMon client is missing or unavailable, although a shared owner's ID does not come from that client. The shared owner should be available regardless, so ownership can still be recognised. Hosts without shared ownership should still get none in that state.

BuildOwner only starts building when clientProvider is non-null and ClientIsAvailable is true, and otherwise falls through to null. That gate suits an owner whose ID is read from the client, but it also covers the isShared branch. There the ID is made from ConfiguredOwnershipProvider.SharedDanteInstanceId, which has nothing to do with this host's client. So a shared host is refused an owner for want of something it never uses. This matters to callers: the ownership state parameter compares a device's owner with the result of BuildOwner to decide on OwnedByMe, and a null there probably makes a device held by the shared owner look foreign.

I let isShared satisfy the condition by itself and keep the client check for everything else. The alternative is a separate early return for shared ownership ahead of the gate, but that would need its own name validation and owner construction, and the two paths could drift apart. One condition keeps a single path. Putting isShared first also means ClientIsAvailable is not queried for a shared owner.

Take a shared ownership named "Studio" with ClientIsAvailable false. Today the condition is false and the result is null; with the new condition it is true and the owner is built with the shared ID. With the same name but isShared false, the condition is false both before and after, so the result is still null. A null clientProvider behaves the same way in both cases, and the shared branch never dereferences it. I note that in the comment there, because the block can now be entered without a client.

One side effect is that a shared name failing StringDefinesValidName is now checked even when the client is down, where previously the method gave up before reaching that check. A test should pin down a shared owner with a null provider and with an unavailable client, both giving the same ID as with an available one, plus a non-shared, uncached name still giving null.

@@ -50,6 +50,11 @@
         /// <summary>
         ///     Builds the owner based on the local host ownership.
         /// </summary>
+        /// <remarks>
+        ///     A shared configured ownership does not depend on the ConMon client, so its owner is
+        ///     built even while no client is available. Any other owner needs the instance ID of
+        ///     the client, unless an earlier call has cached it.
+        /// </remarks>
         /// <returns>The owner, or <c>NULL</c> if it failed.</returns>
         public Owner BuildOwner()
         {
@@ -77,9 +82,12 @@
             }
 
             IProvidesConMonClient clientProvider = ConMonClientProvider.Instance;
-            // With no provider or no available client there is no instance ID to build from, so
-            // the method falls through to the final return of null.
-            if (clientProvider != null && clientProvider.ClientIsAvailable)
+            // A shared owner takes nothing from the ConMon client, so it does not wait for one.
+            // For any other owner, no provider or no available client means there is no instance
+            // ID to build from, and the method falls through to the final return of null.
+            bool canResolveOwnerId = isShared
+                || (clientProvider != null && clientProvider.ClientIsAvailable);
+            if (canResolveOwnerId)
             {
                 if (!OwnerName.StringDefinesValidName(name))
                 {
@@ -92,7 +100,8 @@
                 if (isShared)
                 {
                     // Every shared owner gets the same ID from the fixed shared instance ID,
-                    // independent of this host's ConMon client.
+                    // independent of this host's ConMon client. The provider may be null or its
+                    // client unavailable here, so this branch must not use either of them.
                     OwnerId sharedOwnerId = new OwnerId(ConfiguredOwnershipProvider.SharedDanteInstanceId);
                     ownerId = sharedOwnerId;
                 }
